While a path is being edited in place, the text box offers no help with folder names, so a long path must be typed exactly. Tab, which people expect to complete a name, by default moves focus off the box, and that discards everything typed so far. Please make Tab fill in the next folder on disk that matches what has been typed, and Shift+Tab the previous one, wrapping at either end. Environment variables in the typed text should work and stay as typed. When nothing matches, the box and its text should stay put. Return and Escape keep their roles.

The box is a plain text editor with two special keys. Return leads to storing a value in mPath and collapsing the box, and Escape collapses it without storing anything. No branch handles Tab, so the key goes on to the framework. Unless the markup says otherwise, which is probably not the case, WPF then moves focus to the next control. The LostFocus handler hides the box without committing, so one press of Tab costs the user the whole text.

That is an awkward result for this control in particular. Anyone who has used a command prompt or a file dialog reaches for Tab halfway through a folder name, and here the habit destroys the input. Merely swallowing Tab would stop the loss, but it would leave the user typing every name in full. Completing the folder name cures both, and it belongs to the job of a path editor.

I put the new branch in the existing PreviewKeyDown handler, ahead of the Escape branch. The preview stage comes before focus navigation, so marking the event as handled there keeps focus in the box. I accept Tab with no modifier or with Shift only. Ctrl+Tab is commonly used to switch tabs in a surrounding window, so it has to pass through untouched.

The search splits the text after its last separator. Everything up to there is the parent folder, and the rest is the beginning of a name. Take C:\Data\Re, where C:\Data holds Music, Recipes and Reports. Today Tab leaves the box and the text is dropped. With the new code the parent is C:\Data\ and the name is Re, so the candidates are C:\Data\Recipes and C:\Data\Reports. The first Tab shows Recipes, the second Reports, and the third wraps round to Recipes. Starting with Shift+Tab instead gives Reports, because a backward search begins from the end.

Repeated presses must step through the same list, not search again for the completed name, which would find only itself or its longer siblings. I therefore keep the list and the position in it, and compare the box text with the suggestion last shown. If they are equal, the user is still stepping; if they differ, the user has typed something and a new search starts. This needs no TextChanged handler, which would have to be hooked up and would also have to tell my own assignments from real typing. Going deeper comes out naturally: after Recipes appears, typing a backslash makes the text differ, and the next Tab lists the folders inside it.

An empty list needs care. If a search finds nothing, there is no last suggestion to compare with, so the length test comes first and the next Tab always searches afresh. That also means a folder created in the meantime is found on the next press. Edit clears the list as well, so that reopening the box on a path that happens to equal an old suggestion does not resume a cycle from an earlier session.

Environment variables deserve their own handling. I expand them only to find the folder on disk and build each suggestion from the parent as it was typed. With %windir%\Sys and a System32 folder in that place, the box can show %windir%\System32, not the expanded form. Expanding in the box would rewrite part of the text the user never asked to change, and would do so before Return. The framework's own expansion is enough for a lookup, and it leaves the text that Return works on to the code already in charge of it.

I match names by a case-insensitive prefix on the listed folders and do not pass the typed text as a search pattern. A pattern would give an asterisk or question mark a special meaning, and on Windows it can also match short file names the user never sees. The list is sorted without regard to case, so the order does not depend on how the file system returns entries. Text whose parent is not rooted yields nothing, because completing it against the current directory of the process would offer folders unrelated to the control.

Half-typed paths are often malformed, missing or closed to the user, and the framework reports these with several different exception types. All of them mean the same thing here: there is nothing to suggest. I use one broad catch around the lookup alone, since the block does nothing but resolve and list a folder. Letting any of these escape from a key handler could take the application down over a keystroke that is only a request for help.

There are two costs. The listing runs on the UI thread, so a slow network folder can hold up the window for that press; because stepping reuses the list, the wait falls on a new search and not on every step between matches. Also, Tab and Shift+Tab no longer serve to leave the box, even when nothing matches. Escape, Return on an acceptable path, and a click elsewhere remain as ways out. The signature of Edit is unchanged, so callers need no adjustment.

A test should use a temporary folder with a few known subfolders and pin down the order, the wrap in both directions, the new search after further typing, and the preserved variable. It should also check that an unmatched name and a missing parent leave the text alone with the box still visible, and that Escape after a completion leaves mPath at its old value. The last one matters because suggestions only ever touch the box, never the stored path.

@@ -2,9 +2,12 @@
  * Holds a path as a dependency property and lets the user edit it in place through a text box that
  * appears only while editing. A button click or a call to Edit fills and shows the box. Return
  * validates and normalizes the text before storing it. Escape or loss of focus hides the box and
- * leaves the stored path unchanged.
+ * leaves the stored path unchanged. Tab and Shift+Tab step through the folders on disk that match
+ * the typed text; a suggestion only fills the box and is stored by Return like any other text.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,12 @@
 		/// Registered in the static constructor under the name mPath, with a change callback.
 		/// </summary>
 		public static readonly DependencyProperty mPathProperty;
+
+		// Folders found by the last Tab search, written the way the user typed their parent.
+		private string[] mSuggestions = new string[0];
+
+		// Position in mSuggestions of the entry last shown in the box.
+		private int mSuggestionIndex;
 
 		public Tuple<string, string> mPath
 		{
@@ -57,6 +66,8 @@
 			// The editor starts from Item1 while the button shows Item2; mPath is bound to the
 			// columns' path.
 			ColumnHolderPathTextBox.Text = mPath.Item1;
+			// Suggestions from an earlier edit must not carry over into this one.
+			mSuggestions = new string[0];
 			ColumnHolderPathTextBox.Visibility = Visibility.Visible;
 			// Selecting all the text lets the first keystroke replace the old path. Edit needs
 			// mPath to hold a value before it runs.
@@ -83,10 +94,67 @@
 				this.mPath = mPath;
 				ColumnHolderPathTextBox.Visibility = Visibility.Collapsed;
 			}
+			else if (e.Key == Key.Tab && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+			{
+				// Handled even without a match, since moving the focus would discard the typed text.
+				SuggestFolder(Keyboard.Modifiers == ModifierKeys.Shift);
+				e.Handled = true;
+			}
 			else if (e.Key == Key.Escape)
 			{
 				ColumnHolderPathTextBox.Visibility = Visibility.Collapsed;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SuggestFolder(bool backwards)
+		{
+			string text = ColumnHolderPathTextBox.Text;
+			// Text that differs from the last suggestion was typed by the user and needs a new search.
+			if (mSuggestions.Length == 0 || text != mSuggestions[mSuggestionIndex])
+			{
+				mSuggestions = FindFolders(text);
+				mSuggestionIndex = backwards ? 0 : -1;
+			}
+			if (mSuggestions.Length == 0)
+			{
+				return;
+			}
+			int step = backwards ? mSuggestions.Length - 1 : 1;
+			mSuggestionIndex = (mSuggestionIndex + step) % mSuggestions.Length;
+			ColumnHolderPathTextBox.Text = mSuggestions[mSuggestionIndex];
+			ColumnHolderPathTextBox.CaretIndex = ColumnHolderPathTextBox.Text.Length;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] FindFolders(string text)
+		{
+			List<string> found = new List<string>();
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			int nameStart = text.LastIndexOfAny(separators) + 1;
+			string parent = text.Substring(0, nameStart);
+			string name = text.Substring(nameStart);
+			try
+			{
+				// Variables are expanded for the lookup only; the suggestions keep them as typed.
+				string folder = Environment.ExpandEnvironmentVariables(parent);
+				if (Path.IsPathRooted(folder))
+				{
+					foreach (DirectoryInfo child in new DirectoryInfo(folder).GetDirectories())
+					{
+						if (child.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+						{
+							found.Add(parent + child.Name);
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A half-typed path may be malformed, missing or unreadable: nothing to suggest.
+			}
+			found.Sort(StringComparer.OrdinalIgnoreCase);
+			return found.ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
